The Workflow button in the debug tools panel hides part of the graph it is meant to show. When several actions or operators feed the same action, only those reachable from one chosen starting point are laid out, and the others end up stacked on one spot. Every action and operator instance should get a position of its own. Links should run left to right unless they close a loop, and a producer should sit close to what it feeds. An instance fed from several places should be positioned only once. Simple trees should look as they do today.

The Workflow button rebuilds its tab on each click: one node per action and operator instance, links for event targets and input producers, connected graphs, then a position for each node. The fault is in that last step. For each graph, the code takes the first node, climbs through the first input of each node until it finds one without inputs or returns to one already visited, sets that node to (0,0) and calls PositionNodeAndChildren once.

That method only follows OutLinks. Connected graphs, however, are joined through links in either direction, so a graph can easily hold nodes that cannot be reached from the chosen root. Nothing assigns X or Y to those nodes. They keep whatever the coordinates start as, which is probably zero, and that is exactly the root's cell.

This is a common shape, because every operator or second action that supplies an input is a node with an out link into its consumer. Take links A→B and C→B with A chosen as root. The present lines put A at (0,0) and B at (1,0), and never touch C. If its coordinates start at zero, C lands on A, and one of the two covers the other. An action fed by three operators piles up more nodes still.

The stacking loop does not repair this. It computes the minimum and maximum of X and Y for a graph and shifts all its nodes by the same amount, so two nodes that share a cell before the shift share one after it.

There is a second awkwardness in the recursion. _positionPath holds only the current path, so a node reached along two paths is placed again by the later one, together with everything below it. With A→B, B→C and A→C, in that order, C first goes to (2,0) and is then moved to (1,1). B and C end up in the same column although B leads to C. The repeated walk also grows quickly: with three diamonds in a row, the last node is placed eight times.

One small remedy would be to call the existing method again for each unreached node, on a fresh row. That separates C from A, but it also walks into B again and moves it, leaving its old place empty and putting its column at the mercy of whichever root comes last. I prefer to decide rows and columns separately: rows from a depth-first walk that visits each node once, and columns from the links themselves.

For rows I keep the rule PositionNodeAndChildren already has: the first child placed shares its parent's row, and later ones go below everything used so far. The difference is that a node already positioned is skipped. PositionGraph starts walks from nodes without inputs first, then from anything still unplaced, and each walk starts on the row after the last one used. The second group matters for a closed loop, where every node has an input and there would otherwise be nowhere to start.

For columns, AssignColumns uses the order in which the recursive calls finish. When a node finishes, all the targets of its links have finished too, apart from those on the current path. Links to such a target close a loop, so I record them and leave them out of the column rule. Going through the finished list backwards then handles every producer before its consumers, and each target can be pushed to at least one column past its source.

A long event chain shows why one pass is not enough. With A→B→C and an operator O→C, the first pass leaves O in column 0, two columns away from the action it feeds. The second pass goes through the finished list forwards and moves each node to just before its nearest target. O ends at (1,1), while A, B and C stay at (0,0), (1,0) and (2,0). Targets are settled before their sources in that pass, so no link that respects the rule is turned backwards.

This also shows that no two nodes can share a cell. Every row is one chain of parent to first-placed child, and each of those links moves at least one column right, so columns strictly increase along a row. For A→B and C→B the result is A at (0,0), B at (1,0) and C at (0,1), with two rows used. For the A→B, B→C, A→C case, C now stays at (2,0), to the right of both producers. The link from A to C then spans B's column on the same row, and how it is drawn there is up to the workflow component.

A plain tree must not change. If A has children B and C, and B has child D, B still goes to (1,0), D to (2,0) and C to (1,1). The second pass moves nothing there, because every child is already exactly one column past its parent. What does change is a shared node in a diamond: with A→B, A→C, B→D and C→D, D moves from (2,1) to (2,0), since the first path to it now decides its row.

The shifting code can become simpler. Rows begin at 0 by construction, and the longest chain in a graph always starts in column 0 and is never moved right, so subtracting the minimum has no purpose left. PositionGraph returns the number of rows it used, the display loop adds the running offset y to each node's Y, and y then grows by that number. A first graph with three rows still puts the next graph's top on row 3.

The walk needs a little more scratch state next to _positionPath: which nodes are placed, the order in which they finish, and which links close a loop. I keep these as private fields in the same way and clear them before each graph, so nothing from one graph leaks into the next. The launcher's calls to create and initialize the panel, and the scene graph's additions to the two static dictionaries, do not depend on any of this.

A test should pin down unique cells for every node in a graph, columns that increase along every link that closes no loop, and unchanged coordinates for the tree above. It should also include an action whose event triggers itself, a closed loop of three, a loop fed by an outside operator, and two graphs stacked one under the other. The self-triggering case is worth having because its only input is itself: it counts as having inputs, yet it must still be chosen as a start.

@@ -6,6 +6,7 @@
  * add and remove handlers on the static WebService events, and those handlers log messages and
  * feed the charts. Initialize(UIContainer) must supply the main container before the layout tree
  * is built or messages are filtered by name. Dispose stops the timer and detaches both handlers.
+ * The Workflow button gives every action and operator instance a cell of its own in the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -315,28 +316,72 @@
 		}
 
 		/// <summary>
-		/// Lays out a subtree depth first. Each child is placed one column to the right of its
-		/// parent. The first child shares the parent's row, and each later child starts on the row
-		/// below the lowest row used by the previous sibling's subtree. maxY returns that lowest
-		/// row. Example: A at (0,0) has children B and C, and B has child D. B goes to (1,0) and D
-		/// to (2,0), which leaves maxY at 0. C then raises maxY to 1 and lands at (1,1), and the
-		/// call returns 1.
+		/// Gives every node of one connected graph a cell of its own and returns the number of
+		/// rows used. Rows and columns both start at 0. Example: with links A→B and C→B, A goes
+		/// to (0,0), B to (1,0) and C to (0,1), and the call returns 2.
+		/// </summary>
+		private int PositionGraph(Graph graph)
+		{
+			_positionedNodes.Clear();
+			_finishedNodes.Clear();
+			_loopLinks.Clear();
+
+			int rowCount = 0;
+
+			// Nodes without inputs start the first walks (false sorts before true, and OrderBy
+			// keeps the graph order otherwise). A node with inputs only starts a walk when no
+			// earlier walk has reached it, as in a closed loop.
+			foreach (GraphNode startNode in graph.Nodes.OrderBy(n => n.InLinks.Any()))
+			{
+				if (_positionedNodes.Contains(startNode))
+				{
+					continue;
+				}
+
+				int maxY;
+				startNode.Y = rowCount;
+				PositionNodeAndChildren(startNode, out maxY);
+				rowCount = maxY + 1;
+			}
+
+			// A row only holds a chain of linked nodes, and AssignColumns makes the column grow
+			// along each of these links. Two nodes can therefore never share a cell.
+			AssignColumns(graph);
+
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Assigns the rows of a subtree depth first and places each node only once. The first
+		/// child placed shares the parent's row, and each later child starts on the row below the
+		/// lowest row used by the previous sibling's subtree. maxY returns that lowest row.
+		/// Example: A on row 0 has children B and C, and B has child D. B and D stay on row 0,
+		/// which leaves maxY at 0. C then raises maxY to 1 and lands on row 1, and the call
+		/// returns 1. The columns are set afterwards by AssignColumns.
 		/// </summary>
 		private void PositionNodeAndChildren(GraphNode node, out int maxY)
 		{
 			maxY = node.Y;
 			bool first = true;
 			_positionPath.Add(node);
+			_positionedNodes.Add(node);
 
 			foreach (Link output in node.OutLinks)
 			{
 				// _positionPath holds only the nodes on the current recursion path. A link back to
-				// an ancestor is skipped, which stops endless recursion on cycles.
+				// one of them closes a loop and must not influence the columns.
 				if (_positionPath.Contains(output.NodeB))
 				{
+					_loopLinks.Add(output);
 					continue;
 				}
 
+				// Already placed through another link: the node keeps its row.
+				if (_positionedNodes.Contains(output.NodeB))
+				{
+					continue;
+				}
+
 				if (!first)
 				{
 					maxY++;
@@ -347,14 +392,52 @@
 				}
 
 				GraphNode nextNode = output.NodeB;
-				nextNode.X = node.X + 1;
 				nextNode.Y = maxY;
 				PositionNodeAndChildren(nextNode, out maxY);
 			}
 
-			// The node is removed when the call returns, so a node reached along two paths is
-			// placed again by the later path.
 			_positionPath.Remove(node);
+
+			// Every target of this node, except through a loop link, is already in the list.
+			_finishedNodes.Add(node);
+		}
+
+		/// <summary>
+		/// Assigns the columns of a graph whose rows have just been set. Every link that does not
+		/// close a loop runs from left to right, and each node stands one column before its
+		/// nearest target. Example: with links A→B, B→C and O→C, A, B and C get the columns 0, 1
+		/// and 2, and O gets column 1.
+		/// </summary>
+		private void AssignColumns(Graph graph)
+		{
+			foreach (GraphNode node in graph.Nodes)
+			{
+				node.X = 0;
+			}
+
+			// Read backwards, the list gives each node before its targets. Each target is pushed
+			// to the right of all the nodes leading to it.
+			for (int i = _finishedNodes.Count - 1; i >= 0; i--)
+			{
+				GraphNode node = _finishedNodes[i];
+
+				foreach (Link output in node.OutLinks.Where(l => !_loopLinks.Contains(l)))
+				{
+					output.NodeB.X = Math.Max(output.NodeB.X, node.X + 1);
+				}
+			}
+
+			// Read forwards, the list gives the targets first. Each node moves right until it
+			// stands just before its nearest target, so producers stay close to their consumers.
+			foreach (GraphNode node in _finishedNodes)
+			{
+				List<Link> forwardLinks = node.OutLinks.Where(l => !_loopLinks.Contains(l)).ToList();
+
+				if (forwardLinks.Count > 0)
+				{
+					node.X = forwardLinks.Min(l => l.NodeB.X) - 1;
+				}
+			}
 		}
 
 		private void LoadAllWorkflows_ButtonClicked(IComponentRenderer sender, ButtonClickedEventArgs e)
@@ -375,7 +458,8 @@
 		{
 			// Rebuilds the workflow tab from scratch on each click. It makes one node per action
 			// and operator instance, links event targets and input producers, splits the nodes
-			// into connected graphs, lays each graph out, stacks the graphs vertically, and sends
+			// into connected graphs, gives every node of a graph its own cell, stacks the graphs
+			// vertically, and sends
 			// the tasks and links to the workflow component.
 			Repository repo = Repository.GetOrCreate();
 
@@ -490,67 +574,18 @@
 				}
 			}
 
-			// Positionning node in graph
-			foreach (Graph graph in graphs)
-			{
-				// Every graph was created from a node, so its list is never empty here.
-				GraphNode firstOuterrNode = graph.Nodes.FirstOrDefault();
-
-				GraphNode gNode = firstOuterrNode;
-				HashSet<GraphNode> walkedNodes = new HashSet<GraphNode>() { gNode };
-				// Walks up through the first input of each node to find a root to lay out from. It
-				// stops at a node with no inputs, or when the walk comes back to a node it has
-				// already visited.
-				while (gNode.InLinks.Any())
-				{
-					// Find the final parent
-					gNode = gNode.InLinks.First().NodeA;
-
-					// HashSet.Add returns false for a node already visited.
-					if(!walkedNodes.Add(gNode))
-					{
-						// loop !
-						break;
-					}
-				}
-				gNode.X = 0;
-				gNode.Y = 0;
-				int maxY = 0;
-
-				// Only nodes reachable from gNode through out links are placed by this call.
-				PositionNodeAndChildren(gNode, out maxY);
-			}
-
-			// Get size of graph and display it !!!
+			// Position each graph and display it !!!
 			int y = 0;
-			// Shifts each graph so its smallest X becomes 0 and its smallest Y becomes the running
-			// row offset y. Example: a first graph spanning rows 0 to 2 moves y to 3, and the next
+			// Each graph is positioned from row 0 and then moved down by the running row offset y.
+			// Example: a first graph spanning rows 0 to 2 moves y to 3, and the next
 			// graph's top row then lands on row 3.
 			foreach(Graph graph in graphs)
 			{
-				int minX = graph.Nodes.First().X;
-				int minY = graph.Nodes.First().Y;
-				int maxX = graph.Nodes.First().X;
-				int maxY = graph.Nodes.First().Y;
-
-				foreach (GraphNode node in graph.Nodes)
-				{
-					if (node.X > maxX)
-						maxX = node.X;
-					if (node.X < minX)
-						minX = node.X;
-
-					if (node.Y > maxY)
-						maxY = node.Y;
-					if (node.Y < minY)
-						minY = node.Y;
-				}
+				int rowCount = PositionGraph(graph);
 
 				foreach (GraphNode graphNode in graph.Nodes)
 				{
-					graphNode.X -= minX;
-					// Equivalent to Y = Y - minY + y.
-					graphNode.Y -= minY - y;
+					graphNode.Y += y;
 					
 					if (graphNode.Tag is IRemoteInstance)
 					{
@@ -571,7 +606,7 @@
 				}
 
 				// Moves the offset down by this graph's height in rows.
-				y += maxY - minY + 1;
+				y += rowCount;
 			}
 
 			// Links whose Style is "Op" may start and end on either the right or left side of a
@@ -830,6 +865,20 @@
 		/// </summary>
 		private HashSet<GraphNode> _positionPath = new HashSet<GraphNode>();
 		/// <summary>
+		/// Nodes of the current graph that already have a row. PositionGraph clears it first.
+		/// </summary>
+		private HashSet<GraphNode> _positionedNodes = new HashSet<GraphNode>();
+		/// <summary>
+		/// Nodes of the current graph in the order their PositionNodeAndChildren call ended, so
+		/// targets come before the nodes leading to them. PositionGraph clears it first.
+		/// </summary>
+		private List<GraphNode> _finishedNodes = new List<GraphNode>();
+		/// <summary>
+		/// Links of the current graph that lead back to a node on the path they were reached by.
+		/// AssignColumns ignores them. PositionGraph clears it first.
+		/// </summary>
+		private HashSet<Link> _loopLinks = new HashSet<Link>();
+		/// <summary>
 		/// Next x index of the size-variation plot. ClearChart resets it to 0.
 		/// </summary>
 		private int _sendCount = 0;
